The rule tests mostly show only one side of each rule. The accessory and save caps are checked only where they refuse, and only with a cap of one. Slot paging is checked only with five saves. The save file round trip runs once. So a hard-wired cap, or an arrow shown whenever a page is full, would still pass. I want cases that pin the other side of each rule: a cap above one is honoured, a free slot still saves, a full last page shows no forward arrow, and a second round trip reads back the same outfits.

The existing cases each pin a rule from one direction. AccessoryCap boots with INI.AccessoryCount set to 1, picks PartsBtn_2 and PartsBtn_3, and expects Assert.Single on accList plus the "No more room, sorry." popup. SaveCap boots with INI.SaveSlotCount set to 1 and one saved outfit, and expects no UI_SavePopup(Clone) and the same refusal text. Both only show that something is refused. Neither shows that the setting is actually read.

A rule that ignored INI.AccessoryCount and always allowed exactly one accessory would pass the accessory test as it stands. The same goes for a rule that refused Save whenever any outfit is already stored. With a cap of one, "the cap is reached" and "anything exists already" cannot be told apart. So I add a case with a cap of two. Three picks go in. After the first two, accList must hold two entries and no UI_TextPopup(Clone) may exist. Only the third pick, PartsBtn_4, may bring up the refusal. A hard-wired cap of one would fail the first count, and a cap ignored altogether would fail the second.

For the save cap, the new case boots with INI.SaveSlotCount at 2 and one outfit saved through Game.Saved("A"). Clicking Save must then open UI_SavePopup(Clone) and show no text popup. In both new cases I reuse the exact click paths and popup names the refusal tests already use. If the names drift, both sides of the rule then fail together rather than one silently passing.

Paging has a similar blind spot. Five saves give the first page Load_0 to Load_3 plus Right, and the second page Load_4 plus Left. That pins "more saves than fit on this page" in both directions. But it cannot tell a Right arrow shown because more saves follow from one shown because the current page is full. On the first page of five, both are true at once. On the second page, with only one slot, neither is true.

The interesting inputs are the page boundaries. With exactly four saves, the first page is full and nothing follows. Under a correct rule the children are Load_0, Load_1, Load_2 and Load_3 and nothing else. A rule that keys off a full page would add Right, leading to an empty page. With eight saves, the first page looks exactly as in the five-save case. After clicking Right, the second page must hold Load_4 through Load_7 and only Left. A "page is full" rule would also show Right there. I check the name texts at the boundaries as well: Load_3 reads "D" in the four-save case, and Load_4 and Load_7 read "E" and "H" in the eight-save case. That also pins that the slot index keeps counting across pages, as the existing test already implies for "E" at Load_4.

I keep comparing the children through OrderBy(n => n), as the existing paging test does, so child order plays no part. "Left" sorts before "Load_4" because "e" comes before "o", and the Load names sort before "Right". The expected arrays are written in that order. I keep the paging cases as separate facts rather than folding them into the existing one. Each boots with a different number of saves through Game.Boot, and a failure should name the boundary that broke.

The save file test writes two outfits with Utillity.SaveSlot, nulls MainSystem.coordinateData, and reads them back with Utillity.LoadCoordination. One pass shows that the reader understands what the writer produced. It does not show that what the reader builds is something the writer handles the same way again. For example, an outfit that reads back with null accessory lists is probably written through the same "no accessories" path a second time. But nothing currently checks that a loaded outfit survives being saved again.

The first test also puts the outfit with accessories at key 0 and the empty one after it. Since the positions are flattened into x, y pairs, an empty outfit ahead of a full one is the order more likely to shift values onto the wrong entry. I add a case with that order reversed. "Without" comes at 0, and "With" at 1 carries one accessory, 5, at (0.75, -8.5). It writes, nulls, loads, writes again, nulls and loads again.

After that, the dictionary must hold two entries. "Without" must still have null accessory and accPos. "With" must keep hair 3, top 2, body 1 and bg 4, the accessory list { 5 }, and the flattened positions { 0.75, -8.5 }. Both values are exact in binary floating point, like the -20.25 the first test already relies on. So the equality on floats is safe.

I considered a single data-driven theory for the paging cases. The file uses only plain facts with literal expectations, though, and the expected children differ in shape between cases: no arrows, Right only, Left only. Spelling each out keeps the style and keeps each expectation readable on its own. I also considered a second letterbox height. But nothing in the file gives the rect formula for any height other than 2400, so I would be inventing expected values. I leave that test alone. The same goes for the text table: I add no new text ids, because their contents are not given here.

One detail for the accessory count: the existing code reaches accList with Assert.Single and an index, so I count it with the LINQ Count() extension. System.Linq is already imported, and this works whatever list type accList is. The new cases otherwise call only what the file already calls: Game.Boot with a setup action, Game.Saved, Game.Do with the Menu, Parts and Grid prefixes, Game.Children, Game.Text, Game.Exists, and the two Utillity helpers after Game.Fresh. All of these are used in exactly the same way elsewhere in the file.

The header comment lists what the file checks, so I extend it. It should now say that the caps are checked on both sides, that paging is checked at the page edges, and that the save file round trip runs twice. No existing assertion changes or loosens. The five-save paging test, the cap-of-one tests and the single round trip all stay as they are, and the new facts sit next to the ones they complement.

@@ -1,6 +1,7 @@
 /*
- * Checks the rules under the features: the save file round trip, the text table's language
- * columns, slot paging, the accessory and save caps, the trash box while two accessories are held,
+ * Checks the rules under the features: the save file round trip, once and twice over, the text
+ * table's language columns, slot paging including pages that are exactly full, both sides of the
+ * accessory and save caps, the trash box while two accessories are held,
  * a start with ads removed, and the letterbox camera rects. The first two tests call Game.Fresh
  * and the static helpers directly. The others pass Game.Boot an action that lowers a cap, seeds
  * saves or sets the screen height before the game starts.
@@ -39,6 +40,33 @@
     }
 
     [Fact]
+    public void SaveFile_ReadsBackTheSameAfterASecondRoundTrip()
+    {
+        Game.Fresh();
+        MainSystem.coordinateData = new Dictionary<int, SaveData>
+        {
+            { 0, new SaveData { name = "Without" } },
+            { 1, new SaveData { name = "With", hair = 3, top = 2, body = 1, bg = 4, accessory = new List<int> { 5 }, accPos = new List<Vector2> { new Vector2(0.75f, -8.5f) } } },
+        };
+        // The outfits are written again from what was read back, so a value that only survives
+        // one round trip fails here. The outfit without accessories comes first, so an empty
+        // entry cannot shift the positions of the one after it.
+        Utillity.SaveSlot();
+        MainSystem.coordinateData = null;
+        Utillity.LoadCoordination();
+        Utillity.SaveSlot();
+        MainSystem.coordinateData = null;
+        Utillity.LoadCoordination();
+
+        Assert.Equal(2, MainSystem.coordinateData.Count);
+        SaveData without = MainSystem.coordinateData[0], with = MainSystem.coordinateData[1];
+        Assert.True(without.name == "Without" && without.accessory == null && without.accPos == null);
+        Assert.True(with.name == "With" && with.hair == 3 && with.top == 2 && with.body == 1 && with.bg == 4);
+        Assert.Equal(new List<int> { 5 }, with.accessory);
+        Assert.Equal(new[] { 0.75f, -8.5f }, with.accPos.SelectMany(p => new[] { p.x, p.y }));
+    }
+
+    [Fact]
     public void TextTable_ReadsUnderscoreAsCommaInTheLanguagesColumn()
     {
         Game.Fresh();
@@ -51,6 +79,16 @@
         Assert.Equal("0,99 €", Table_Text.Getins.Text(150));
         MainSystem.myLanguage = (int)Language.KR;
         Assert.Equal("게임을 종료할까요?", Table_Text.Getins.Text(5));
+    }
+
+    [Fact]
+    public void SlotList_ShowsNoArrowsWhenTheSavesFillExactlyOnePage()
+    {
+        Game.Boot(() => Game.Saved("A", "B", "C", "D"));
+        Game.Do("click " + Game.Menu + "Load");
+        // Four saves fill the first page and no page follows, so neither arrow is shown.
+        Assert.Equal(new[] { "Load_0", "Load_1", "Load_2", "Load_3" }, Game.Children("UI Root/SaveSlotList").OrderBy(n => n));
+        Assert.Equal("D", Game.Text("UI Root/SaveSlotList/Load_3/Name"));
     }
 
     [Fact]
@@ -70,6 +108,20 @@
     }
 
     [Fact]
+    public void SlotList_ShowsNoRightArrowOnALastPageThatIsFull()
+    {
+        Game.Boot(() => Game.Saved("A", "B", "C", "D", "E", "F", "G", "H"));
+        Game.Do("click " + Game.Menu + "Load");
+        Assert.Equal(new[] { "Load_0", "Load_1", "Load_2", "Load_3", "Right" }, Game.Children("UI Root/SaveSlotList").OrderBy(n => n));
+        Game.Do("click UI Root/SaveSlotList/Right");
+        // Eight saves fill two pages. The second page is full but is the last, so it shows only
+        // the Left arrow.
+        Assert.Equal(new[] { "Left", "Load_4", "Load_5", "Load_6", "Load_7" }, Game.Children("UI Root/SaveSlotList").OrderBy(n => n));
+        Assert.Equal("E", Game.Text("UI Root/SaveSlotList/Load_4/Name"));
+        Assert.Equal("H", Game.Text("UI Root/SaveSlotList/Load_7/Name"));
+    }
+
+    [Fact]
     public void AccessoryCap_RefusesOneMoreWithAPopupThatItsBackgroundCloses()
     {
         // The cap is lowered to one before boot, so the second pick is refused.
@@ -82,6 +134,20 @@
     }
 
     [Fact]
+    public void AccessoryCap_AcceptsPicksUpToTheCapBeforeRefusing()
+    {
+        // With a cap of two, the first two picks are taken without a popup and only the third is
+        // refused, so the cap is read from the setting rather than fixed at one.
+        Game.Boot(() => INI.AccessoryCount = 2);
+        Game.Do("click " + Game.Parts + "07.Accessory", "click " + Game.Grid + "PartsBtn_2", "click " + Game.Grid + "PartsBtn_3");
+        Assert.Equal(2, MainSystem.GameManager.accList.Count());
+        Assert.False(Game.Exists("UI_TextPopup(Clone)"));
+        Game.Do("click " + Game.Grid + "PartsBtn_4");
+        Assert.Equal(2, MainSystem.GameManager.accList.Count());
+        Assert.Equal("No more room, sorry.", Game.Text("UI_TextPopup(Clone)/UI Root/Window/text"));
+    }
+
+    [Fact]
     public void SaveCap_RefusesToSaveWhenTheSlotsAreFull()
     {
         // With one slot and one outfit already saved, Save shows the refusal instead of the save
@@ -90,6 +156,17 @@
         Game.Do("click " + Game.Menu + "Save");
         Assert.False(Game.Exists("UI_SavePopup(Clone)"));
         Assert.Equal("No more room, sorry.", Game.Text("UI_TextPopup(Clone)/UI Root/Window/text"));
+    }
+
+    [Fact]
+    public void SaveCap_OpensTheSavePopupWhileASlotIsFree()
+    {
+        // With two slots and one outfit saved, one slot is still free, so Save opens the save
+        // popup and no refusal is shown.
+        Game.Boot(() => { INI.SaveSlotCount = 2; Game.Saved("A"); });
+        Game.Do("click " + Game.Menu + "Save");
+        Assert.True(Game.Exists("UI_SavePopup(Clone)"));
+        Assert.False(Game.Exists("UI_TextPopup(Clone)"));
     }
 
     [Fact]
